The moving average gives every value the same say, however long it lasted, and places it wholly in the window its end time falls in. A brief spike therefore pulls an average as hard as a level held for most of the window, and an hour-long value shows up only after the time it describes. Callers should be able to ask, when they create the engine, for averages weighted by how long each value held within each window, and to read that choice back. Values without a duration must still be usable. Engines created as today must give the same results.

The engine reduces a series to one number per window with a running sum and a count. A non-NaN value whose `Time.End` is before `nextTime` adds its `Value` to `valueSum` and one to `numValues`. `Time.Start` plays no part in that test, and neither does the length of the segment. For instantaneous samples this is a sound mean. For values that describe a stretch of time, it is a mean of segments and not of time.

Two separate errors follow. The first is weight: a segment of twelve minutes and one of two minutes each count once. The second is placement: because only the end time is compared, a segment lands whole in one window even when most of it lies in earlier ones. A segment that exactly fills a window is the sharpest case, since its end equals `nextTime`, the strict comparison fails, and it counts toward the following window instead.

Take a fifteen-minute interval without alignment, a value of 10 from 10:00 to 10:12 and a value of 40 from 10:12 to 10:15. Today the first window runs from 10:00 to 10:15 and receives only the 10, because 10:15 is not before 10:15. The 40 is reported for 10:15 to 10:30, a period it never covers. Weighted by duration, the first window is ten times twelve plus forty times three, divided by fifteen, which is 16, and there is no second window at all.

A long segment shows the placement problem alone. A single value of 20 from 10:00 to 11:00 fails the comparison against 10:15, 10:30, 10:45 and 11:00, so the first window that can take it is 11:00 to 11:15. With weighting, the same input gives 20 for each of the four windows between 10:00 and 11:00 and nothing afterwards. That is what a person reading a chart of the averages expects.

I make this a choice and not a correction of the default. `MovingAverage` builds the engine with an interval, an alignment flag and an alignment offset, and people may already compare its numbers with earlier ones. The three-argument constructor therefore stays and passes false to a four-argument one, and a read-only `WeightByDuration` property sits next to `AlignIntervals` and `AlignmentInterval`. Whether the viewer should offer the option is a separate question that probably belongs with that caller.

The obvious cheap route is to multiply by the duration inside the existing loop, but that fixes only the weight. The placement error needs each segment cut at window boundaries, with each piece credited to its own window. It also cannot be done safely with one running sum. The inputs are ordered by end time, and a segment that ends later can begin well before its predecessor, in a window that a forward walk has already finished.

So the weighted path is its own method, `ComputeWeightedResult`, and keeps totals per window in a `SortedDictionary` keyed by window number. Pieces can arrive in any order, and enumeration still yields the results in time order. I branch to it right after the first window start has been settled, so both modes share one window grid, including the alignment rule and its offset. The unweighted walk keeps its arithmetic, and I only add a comment there saying that each value counts once.

Window numbers come from dividing the tick offset from the first start by the interval's ticks. Integer division in C# rounds toward zero, which is wrong before the first start. Suppose the first value runs from 10:10 to 10:12 and the next from 10:00 to 10:20, unaligned. The offset of 10:00 is minus ten minutes, and plain division gives window 0. `GetWindowIndex` subtracts one when the remainder is negative, so that piece goes to the window from 9:55 to 10:10, and no measured time is dropped.

The division also makes the zero-interval guard matter for a second reason. It already returns null when the interval is zero or negative, and the branch sits below it, so the weighted path can never divide by zero. The comment on that guard speaks only of the window-advancing loop, so I extend it to cover the division; otherwise someone could later move the guard next to the loop and believe nothing else relied on it.

Values without a usable duration need a rule. A `Start` of `DateTime.MinValue` means that there is no start time, and a start at or after the end leaves nothing to weigh. I treat both as points in the window that holds their end. Giving a point an invented length would let an arbitrary number compete with real durations, so points are averaged by count and used only when no segment covers any part of the window. A series of nothing but points thus behaves as a plain mean, with the same half-open window bounds as now.

NaN values are skipped before anything is recorded, for segments and points alike. A NaN segment adds neither value nor time, so it does not drag the average down by widening the divisor. The divisor is the covered time and not the interval: a value of 8 that holds from 10:00 to 10:05 and is followed by a gap still gives 8 for a fifteen-minute window. If every value is NaN, the dictionary stays empty and the method returns an empty list. Null remains the answer for an empty input, because that check comes first.

Overlapping segments are weighed independently. Where two cover the same minutes, both contribute those minutes to the sum and to the divisor, so the result is still a proper weighted mean between the smallest and largest input. I see no basis here for preferring one of them. I accumulate in double, since products of values and seconds grow quickly and float would lose digits, and I convert to float only for the finished average.

The cost is one dictionary entry per covered window. A very long segment with a very short interval will create many entries, but each is a real output value, so that is the size of the answer and not waste. Gaps cost nothing, because a window gets an entry only when something is added to it. That also means `Average` never divides by zero: every entry holds either at least one tick of duration or at least one point.

Tests should pin down the two worked examples in both modes, with the three-argument constructor standing for today's results. Beyond those I want a segment that starts before the first window, a window that mixes a point with a segment and must ignore the point, a point-only series, a NaN segment beside a valid one, and an aligned run with a non-zero offset to confirm that both modes use the same boundaries. The `WeightByDuration` property deserves a small check for each constructor as well.

@@ -5,6 +5,10 @@
  * values produce nothing, and NaN values are left out of every average. When alignment is on and
  * the interval is a whole number of minutes, the first window starts at midnight plus the
  * alignment offset instead of at the first value's time.
+ *
+ * By default every value counts once, in the window its end time falls in. When weighting by
+ * duration is on, each value is split over the windows it overlaps and weighted by the time it
+ * covers in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,19 @@
 
         public TimeSpan AlignmentInterval { get { return _alignmentInterval; } }
 
+        public bool WeightByDuration { get { return _weightByDuration; } }
+
         public MovingAverageEngine(TimeSpan interval, bool alignIntervals, TimeSpan alignmentInterval)
+            : this(interval, alignIntervals, alignmentInterval, false)
+        {
+        }
+
+        public MovingAverageEngine(TimeSpan interval, bool alignIntervals, TimeSpan alignmentInterval, bool weightByDuration)
         {
             _interval = interval;
             _alignIntervals = alignIntervals;
             _alignmentInterval = alignmentInterval;
+            _weightByDuration = weightByDuration;
         }
 
         public override List<GarrezoParameterValue> ComputeResult(List<GarrezoParameterValue> inputValues)
@@ -43,7 +55,7 @@
             }
 
             // This guard also protects the window-advancing loop below, which would never end with
-            // a zero interval.
+            // a zero interval, and the duration-weighted path, which divides by the interval.
             if (TimeSpan.Zero >= _interval)
             {
                 return null;
@@ -77,6 +89,11 @@
                 currentTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day).Add(_alignmentInterval);
             }
 
+            if (_weightByDuration)
+            {
+                return ComputeWeightedResult(inputValues, currentTime);
+            }
+
             var nextTime = currentTime + _interval;
 
             int numValues = 0;
@@ -89,6 +106,7 @@
                 {
                     if (!Single.IsNaN(value.Value))
                     {
+                        // Unweighted: each value counts once, however long it lasted.
                         valueSum += value.Value;
                         ++numValues;
                     }
@@ -148,11 +166,107 @@
         }
 
 
+        private List<GarrezoParameterValue> ComputeWeightedResult(List<GarrezoParameterValue> inputValues, DateTime firstStart)
+        {
+            // Totals are kept per window number, because a value that ends later can still start in
+            // a window that earlier values have already passed.
+            var windows = new SortedDictionary<long, WindowTotals>();
+
+            foreach (var value in inputValues)
+            {
+                if (Single.IsNaN(value.Value))
+                {
+                    continue;
+                }
+
+                if (value.Time.Start == DateTime.MinValue || value.Time.Start >= value.Time.End)
+                {
+                    // No usable duration, so the value is a single point at its end time.
+                    var totals = GetTotals(windows, GetWindowIndex(value.Time.End, firstStart));
+                    totals.PointSum += value.Value;
+                    ++totals.PointCount;
+                }
+                else
+                {
+                    AddSegment(windows, value, firstStart);
+                }
+            }
+
+            var result = new List<GarrezoParameterValue>();
+            foreach (var window in windows)
+            {
+                var windowStart = firstStart + TimeSpan.FromTicks(window.Key*_interval.Ticks);
+                result.Add(new GarrezoParameterValue()
+                {
+                    Time = new DataSegmentTime(windowStart, windowStart + _interval),
+                    Value = window.Value.Average
+                });
+            }
+
+            return result;
+        }
+
+        // Cuts the value at the window boundaries and credits each window with its own piece.
+        private void AddSegment(SortedDictionary<long, WindowTotals> windows, GarrezoParameterValue value, DateTime firstStart)
+        {
+            var pieceStart = value.Time.Start;
+            var index = GetWindowIndex(pieceStart, firstStart);
+
+            while (pieceStart < value.Time.End)
+            {
+                var windowEnd = firstStart + TimeSpan.FromTicks((index + 1)*_interval.Ticks);
+                var pieceEnd = value.Time.End < windowEnd ? value.Time.End : windowEnd;
+                var seconds = (pieceEnd - pieceStart).TotalSeconds;
+
+                var totals = GetTotals(windows, index);
+                totals.WeightedSum += value.Value*seconds;
+                totals.WeightSeconds += seconds;
+
+                pieceStart = pieceEnd;
+                ++index;
+            }
+        }
+
+        private long GetWindowIndex(DateTime time, DateTime firstStart)
+        {
+            var offset = (time - firstStart).Ticks;
+            var index = offset/_interval.Ticks;
+            // Division rounds toward zero, so times before the first window need one step back.
+            return offset%_interval.Ticks < 0 ? index - 1 : index;
+        }
+
+        private static WindowTotals GetTotals(SortedDictionary<long, WindowTotals> windows, long index)
+        {
+            WindowTotals totals;
+            if (!windows.TryGetValue(index, out totals))
+            {
+                totals = new WindowTotals();
+                windows.Add(index, totals);
+            }
+            return totals;
+        }
+
+        private class WindowTotals
+        {
+            public double WeightedSum;
+            public double WeightSeconds;
+            public double PointSum;
+            public int PointCount;
+
+            // Points have no duration to weigh, so they only count when no segment covers the window.
+            public float Average
+            {
+                get { return (float)(WeightSeconds > 0 ? WeightedSum/WeightSeconds : PointSum/PointCount); }
+            }
+        }
+
+
         #region Private data
 
         private TimeSpan _interval;
         private bool _alignIntervals;
         private TimeSpan _alignmentInterval;
+        private bool _weightByDuration;
 
         #endregion
     }
